The game keeps an App Store link, but nothing uses it. "Write a review" always opens the Google Play page, and the text shared to Twitter and LINE always carries the Google Play link, even when the game runs on an iPhone. iOS players land on a store they cannot install from. The review button and shared messages should point to the store of the platform the game is running on.

Two store links sit next to each other at the top of the class, ANDROID_URL and IPHONE_URL. Only the first is ever read. openReview hands ANDROID_URL straight to openWebSite. defComment appends ANDROID_URL after the kill count, and both openTwitter and openLine get their text from defComment. On an iOS build the review button therefore opens a Google Play page. Every tweet or LINE message an iOS player sends advertises an app their friends on iPhone cannot install. IPHONE_URL was clearly meant for this and was never wired in.

I want one place that answers "which store page belongs to this device", so that review and sharing cannot drift apart. That will be a small public static getter that returns IPHONE_URL on iOS and ANDROID_URL otherwise. To detect iOS I use Application.platform compared with RuntimePlatform.IPhonePlayer. openWebSite decides its Android branch by searching SystemInfo.operatingSystem for a substring, and I could copy that for iOS. But the OS string differs between iOS versions ("iPhone OS" versus "iOS"), and the runtime platform enum is exact and costs nothing. I keep the existing Android string check inside openWebSite as it is, because that check chooses how to open a URL, not which URL to open. Android and every other platform, including the editor, keep getting ANDROID_URL. Nothing changes for them.

Example: defComment(12, true) on an Android phone gives "Sword Battle Samurai ! 12 Kill Enemy！" followed directly by the Google Play link and " #Sword_Battle_Samurai ". That stays exactly the same. On an iPhone, the same call today gives the same Google Play text. With the new getter it gives the same sentence with IPHONE_URL in place of the Google Play link. The spacing and hashtag rules stay as they were, with no separator before the link and the hashtag only when tw is true. openReview on an iPhone moves from the Google Play page to IPHONE_URL. The comment inside defComment says "The store link follows the text". I reword it to say it is the link for the running platform, so it stays true.

The URL fields themselves are untouched, and so are their names, which other code may read. openTwitter and openLine still escape the whole text before building the share URL, so the different link needs no extra handling there. The getter never returns null while both fields keep the non-null values they are initialised with inline. ResultUI and TitleUI call other members, so their behaviour does not move. Only sharing and review on iOS change.

A test should pin down that, outside an iOS player, the getter returns ANDROID_URL and the comment text is byte-for-byte what it is today. Application.platform cannot be faked in an edit-mode test, so the iOS branch has to be checked on a device build. The check is that the review button opens the App Store entry, and that a tweet draft contains IPHONE_URL instead of the Google Play address.

@@ -15,6 +15,23 @@
     public static string WEB_URL = "http://swordgame.example/";
 	public static string ANDROID_URL = "https://play.google.com/store/apps/details?id=APP_ID_PLACEHOLDER";
 	public static string IPHONE_URL = "http://goo.gl/SHORT_LINK_PLACEHOLDER";
+
+    /// <summary>
+    /// Store page for the platform the game is running on: IPHONE_URL on an iOS player,
+    /// ANDROID_URL everywhere else (Android, editor, standalone, web player).
+    /// Used by the review button and by the shared Twitter / LINE text.
+    /// </summary>
+    public static string getStoreUrl()
+    {
+        if (isIPhone()) return IPHONE_URL;
+        return ANDROID_URL;
+    }
+
+    // iOS実機で動いているか
+    static bool isIPhone()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
 
 
 
@@ -169,7 +186,8 @@
 
     public static void openReview()
     {
-        openWebSite(ANDROID_URL);
+        // 動いているプラットフォームのストアを開く
+        openWebSite(getStoreUrl());
     }
 
 
@@ -178,10 +196,10 @@
     /// </summary>
     static string defComment(int en, bool tw = true)
     {
-        // The store link follows the text with no separator, and the hashtag is added only when tw
-        // is true.
+        // The store link of the running platform follows the text with no separator, and the
+        // hashtag is added only when tw is true.
         string comment = "Sword Battle Samurai ! " + en + " Kill Enemy！";
-        comment += ANDROID_URL;
+        comment += getStoreUrl();
         if (tw) comment += " #Sword_Battle_Samurai ";
             return comment;
     }
